The script process grid handles only one execution at a time. Even when several rows are selected, only the first is remembered, so one confirmation kills one script and a list reload restores a single row. An operator who has to stop a batch of scripts must repeat select, kill and confirm for each.

Let users select several executions and kill them all with one confirmation. The dialog should say how many are affected when there is more than one, and should act on exactly what was selected when it opened. The whole selection should survive a reload. Killing a single execution should look as it does today.

The panel narrows everything to one row through the Selected property. The selection handler stores SelectedRows[0].Data there and ignores every other row. The reload handler compares each grid row with Selected.Id, and the dialog handler passes Selected.Id to KillExecution once. So the limit to one execution does not come from the confirmation or from the kill call, but from the value that links selection, reload and kill.

Take a list with executions A, B and C, where the user has A and C selected and presses the kill button. Today Selected holds A, the dialog opens because the count is above zero, and OK calls KillExecution for A only. C stays selected on screen and keeps running, and nothing tells the user it was left out. With the new behaviour the header ends in "(2)", and OK calls KillExecution for A and then for C.

The first step is to remember a list. SelectedExecutions takes over from Selected and keeps the same rule: a selection that becomes empty does not clear it, because a reload probably empties the grid's selection before the view model announces the new rows. I start it as an empty list ahead of InitializeComponent, so a selection event raised early finds a valid value and no null check is needed later.

The grid also has to permit such a selection. Its row selection mode may already be multiple in the markup, but I would rather not let the feature depend on that, so the constructor sets RowSelection to SelectionType.Multiple after InitializeComponent. Code that now relies on several rows then states the requirement itself. How a click selects a row is left to the existing settings, and it still has to be checked that extending a selection with the keyboard modifiers feels right there.

Reloading hides the one real trap. Adding a row to SelectedRows probably raises the selection event at once, and the handler then replaces SelectedExecutions with whatever is selected so far. If the loop compared against the property directly, A would be added, the property would shrink to A alone, and C would no longer match when its row came up. I therefore take the list into a local variable before the loop. The handler assigns a new list and never alters the old one, so holding the reference is enough and no copy is needed.

With that in place, a reload that returns A, B and C as new objects reselects A and C by Id, where today only A comes back. If A has finished and only B and C return, C alone is reselected and the remembered list becomes just C. If neither A nor C returns, nothing is added and the list keeps its old content, which matches how a vanished Selected behaves today. One thing to check is whether the grid drops its old selection in one step; if it removed rows one by one with an event for each, the remembered list would shrink on the way.

The kill target needs more care than before. Today it is whatever Selected holds when the dialog closes, as the comment in that handler says. With a count in the header that is no longer acceptable: a reload behind the open dialog could reduce the list, and the user would confirm two executions while a different set is killed. So the targets are read from the grid when the button is pressed and handed to the closing handler.

I considered keeping those targets in a second property beside the remembered selection. That would leave state behind after a cancelled dialog, and a second dialog could overwrite it. A lambda on dialog.Closed ties the list to the dialog that asked about it, and OnWarningDialogClosed receives it as an argument. The loop over the targets is also safe if a kill leads to a reload straight away, since nothing changes that list once it has been built.

The confirmation texts come from TaskManagerStrings and are probably worded for one process. New localised sentences would belong in the resources, so I only append the number in parentheses to the existing header, which reads acceptably in any language. With one target the header, summary and message are exactly the strings used now, so the familiar case does not change.

Both the button and the selection handler need the executions of the selected rows, so they share one helper. It skips an Id it has already collected. The reload loop adds matching rows without asking whether they are already selected, so if the grid kept a selection and allowed a repeat, the same execution could appear twice. That is harmless while only the first entry counts, but it would now inflate the number in the header and send a second kill. Checking by Id fits the way rows are already matched.

Several targets mean several KillExecution calls in a row, in selection order. I keep to that call because it is the operation the panel already uses, and a bulk operation would have to be designed in the view model and probably on the server. It should be checked that the view model copes with overlapping requests. A target that finishes while the dialog is open is still passed on, just as a finished Selected is today. The main panel takes the view model from this panel through its ViewModel property, and that remains as it is.

Tests should pin down the differences that matter. Selecting A and C and confirming must kill both, once each, while cancelling must kill none. A reload with fresh objects must restore both rows, which guards against the shrinking list. Changing the selection while the dialog is open must not alter the targets. A single selection must give the plain header and one kill, and pressing the button with nothing selected must open no dialog.

@@ -1,11 +1,14 @@
 /*
  * Grid panel that lists script executions from a ScriptProcessViewModel and offers a kill action
- * behind a confirmation dialog. The selected row's ExecutionInfo is remembered in Selected. It is
- * reselected when the view model reloads its list, and it is the kill target once the dialog
- * closes with OK. Column resizing is reported to the view model through IsColumnResizing, which is
- * set when resizing starts and cleared when it finishes.
+ * behind a confirmation dialog. Several rows can be selected at once. Their ExecutionInfos are
+ * remembered in SelectedExecutions and reselected when the view model reloads its list. The
+ * executions selected when the dialog opens are the kill targets once it closes with OK. Column
+ * resizing is reported to the view model through IsColumnResizing, which is set when resizing
+ * starts and cleared when it finishes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.Framework.Util;
@@ -25,7 +28,9 @@
 
 		public ScriptProcessPanel()
 		{
+			SelectedExecutions = new List<ExecutionInfo>();
 			InitializeComponent();
+			ScriptProcessGrid.SelectionSettings.RowSelection = SelectionType.Multiple;
 			DataContext = new ScriptProcessViewModel(Studio.StudioContext);
 		}
 
@@ -39,10 +44,10 @@
 		}
 
 		/// <summary>
-		/// Last selected execution. It is not cleared when the selection becomes empty, so it keeps
-		/// the previous row.
+		/// Last selected executions. The list is not cleared when the selection becomes empty, so it
+		/// keeps the previous rows. It is replaced as a whole and never modified in place.
 		/// </summary>
-		private ExecutionInfo Selected { get; set; }
+		private IList<ExecutionInfo> SelectedExecutions { get; set; }
 
 		#endregion
 
@@ -55,13 +60,17 @@
 
 		private void OnExecutionInfosReloaded(object sender, EventArgs e)
 		{
-			if (Selected != null)
+			// Adding a row to the selection can replace SelectedExecutions through the selection
+			// event, so the rows are matched against the list held before the first Add.
+			var remembered = SelectedExecutions;
+			if (remembered.Count > 0)
 			{
 				// Rows are matched by Id rather than by object, and each matching row is added to
 				// the selection.
 				foreach (var row in ScriptProcessGrid.Rows)
 				{
-					if (((ExecutionInfo)row.Data).Id == Selected.Id)
+					var execution = (ExecutionInfo)row.Data;
+					if (remembered.Any(info => info.Id == execution.Id))
 						ScriptProcessGrid.SelectionSettings.SelectedRows.Add(row);
 				}
 			}
@@ -75,27 +84,37 @@
 		private void OnKillButtonClick(object sender, RoutedEventArgs e)
 		{
 			// The dialog opens only when a row is selected; the kill itself waits for
-			// OnWarningDialogClosed.
-			if (ScriptProcessGrid.SelectionSettings.SelectedRows.Count > 0)
+			// OnWarningDialogClosed, which gets the executions selected at this moment.
+			var targets = GetSelectedExecutions();
+			if (targets.Count > 0)
 			{
-			    var dialog = new WarningDialog(TaskManagerStrings.KillProcessConfirmDialogHeader, TaskManagerStrings.KillProcessConfirmDialogSummary, TaskManagerStrings.KillProcessConfirmDialogMessage);
-				dialog.Closed += OnWarningDialogClosed;
+				// The number of executions is shown only when there is more than one.
+				var header = TaskManagerStrings.KillProcessConfirmDialogHeader;
+				if (targets.Count > 1)
+					header = string.Format("{0} ({1})", header, targets.Count);
+
+				var dialog = new WarningDialog(header, TaskManagerStrings.KillProcessConfirmDialogSummary, TaskManagerStrings.KillProcessConfirmDialogMessage);
+				dialog.Closed += (dialogSender, args) => OnWarningDialogClosed(args, targets);
 				dialog.Show(ControlUtil.FindChild<TaskManagerMainPanel>(MainPanel.ApplicationPanel).LayoutRoot);				
 			}
 		}
 
-		private void OnWarningDialogClosed(object sender, WarningDialogClosedEventArgs e)
+		private void OnWarningDialogClosed(WarningDialogClosedEventArgs e, IList<ExecutionInfo> targets)
 		{
-			// Kills the execution held in Selected at the time the dialog closes, not at the time
-			// it opened.
-			if (e.Result == WarningDialogResult.OK && Selected != null)
-				ViewModel.KillExecution(Selected.Id);
+			// Kills the executions that were selected when the dialog opened, whatever is selected
+			// by the time it closes.
+			if (e.Result != WarningDialogResult.OK)
+				return;
+
+			foreach (var target in targets)
+				ViewModel.KillExecution(target.Id);
 		}
 
 		private void OnScriptProcessGridSelectedRowsCollectionChanged(object sender, Infragistics.Controls.Grids.SelectionCollectionChangedEventArgs<Infragistics.Controls.Grids.SelectedRowsCollection> e)
 		{
-			if (ScriptProcessGrid.SelectionSettings.SelectedRows.Count > 0)
-				Selected = (ExecutionInfo)ScriptProcessGrid.SelectionSettings.SelectedRows[0].Data;
+			var executions = GetSelectedExecutions();
+			if (executions.Count > 0)
+				SelectedExecutions = executions;
 		}
 		
 		private void OnScriptProcessGridColumnResizing(object sender, CancellableColumnResizingEventArgs e)
@@ -108,5 +127,25 @@
 			ViewModel.IsColumnResizing = false;
 		}
 		#endregion
+
+		#region Method
+
+		/// <summary>
+		/// Returns the executions of the selected rows in selection order, each Id only once.
+		/// </summary>
+		private IList<ExecutionInfo> GetSelectedExecutions()
+		{
+			var executions = new List<ExecutionInfo>();
+			var selectedRows = ScriptProcessGrid.SelectionSettings.SelectedRows;
+			for (var i = 0; i < selectedRows.Count; i++)
+			{
+				var execution = (ExecutionInfo)selectedRows[i].Data;
+				if (!executions.Any(info => info.Id == execution.Id))
+					executions.Add(execution);
+			}
+			return executions;
+		}
+
+		#endregion
 	}
 }
